Loading saved audio settings is all-or-nothing today. If the saved XML names the same device twice, for example after a hand edit or a merge, reading fails part-way with an exception, and the settings that were already read stay behind. Reading into a dictionary that already holds entries silently mixes old and new devices, and it fails if any device appears in both. Callers need a way to say that a read should start from an empty dictionary, and that a repeated device should take the last value read instead of aborting the load. The current behaviour should stay the default, and the saved file format must not change.

ReadXml checks whether the wrapper element is empty, steps inside it, opens DeviceSettings, and then loops over DeviceName/AudioSettings pairs until it reaches an end element. Each key and value goes through its own XmlSerializer, and the pair is stored with this.Add(key, value). The comment above that call states the two consequences. Add throws if the XML repeats a key, and entries present before reading are kept. Nothing in the class lets a caller change either one.

Both consequences matter for settings keyed by device name. A repeated DeviceName makes Dictionary.Add throw an ArgumentException in the middle of the loop. The reader is then left inside DeviceSettings, and the dictionary holds every pair read before the repeat. Reading into an instance that already has entries merges the two sets. If any key overlaps, that read throws too. A caller who wants the dictionary to hold only what the XML says has to clear it first. A caller who wants to tolerate a repeated device cannot do it at all without reimplementing the read.

I plan to add two public bool properties, ClearBeforeRead and OverwriteDuplicateKeys, both defaulting to false. When ClearBeforeRead is true, ReadXml calls Clear at the very start, before the empty-wrapper check. When OverwriteDuplicateKeys is true, the pair is stored through the indexer, this[key] = value, instead of Add. With both left false, the code path is exactly what runs today. Add still throws on a repeat and existing entries still survive, so every current caller gets the same result.

The clear has to come before the wasEmpty test and its early return. Reading an empty wrapper into a dictionary that should be cleared must still leave it empty. If the clear sat after the return, an empty wrapper would leave stale entries behind, which defeats the option. Putting it next to the serializer setup keeps the reader logic and its carefully ordered Read calls untouched.

The indexer gives "last value read wins" for both kinds of repeat. It covers a key that appears twice in the same document and a key that was in the dictionary before reading. That is the natural meaning of overwriting, and the property's doc comment says so explicitly. I considered an enum with merge, replace and overwrite modes. The two settings are independent, though, and a caller may want overwrite without clear: load defaults first, then let the file override them. Two flags express that directly. A nested enum inside a generic class would also have to be spelled with both type arguments at every use.

XmlSerializer treats an IXmlSerializable type purely through ReadXml and WriteXml. The new public properties are therefore never written or read as XML, WriteXml does not change, and saved settings files keep their exact layout. One consequence needs stating. When XmlSerializer deserializes the dictionary as a member of another type, it probably builds a fresh instance through the parameterless constructor, so both flags are false. The options take effect when a caller runs ReadXml on an instance it configured itself, or when a derived settings class sets them in its own constructor. The header comment gets a sentence naming both settings and noting that neither is stored. The comment above the Add call is rewritten so it no longer claims that a repeat always throws.

Take XML whose DeviceSettings holds "Headset" mapped to value A, then "Headset" again mapped to value B. Today the first pair is added and the second Add throws ArgumentException, leaving the dictionary with Headset mapped to A and the read aborted. With OverwriteDuplicateKeys true, both pairs are stored through the indexer, the loop finishes, both end elements are consumed, and the dictionary holds Headset mapped to B. Now take a dictionary already holding "Speakers" mapped to X and a document holding only "Headset" mapped to A. Today the result has two entries, Speakers and Headset. With ClearBeforeRead true, Speakers is removed first and only Headset mapped to A remains. With both flags true and a document that repeats Speakers, the result is whatever the document's last Speakers value is, with no exception.

Edge cases are few. ClearBeforeRead with an empty wrapper, or with an empty DeviceSettings, yields an empty dictionary and the reader ends up where it does today. OverwriteDuplicateKeys does not change the comparer, so what counts as a repeat is still decided by the dictionary's default equality for TKey. For string device names that means case still matters. A failure in one of the key or value serializers still throws as before, and with ClearBeforeRead set the earlier entries are already gone at that point. That is consistent with asking for a fresh read.

Tests should pin down a few things. With default flags, a repeated key still throws ArgumentException, and pre-existing entries remain after a read. With OverwriteDuplicateKeys, the last duplicate's value is kept and the count equals the number of distinct keys. With ClearBeforeRead and an empty wrapper, the dictionary ends empty and the reader sits past the wrapper. WriteXml output should be byte-for-byte the same whichever way the flags are set.

@@ -2,7 +2,9 @@
  * Lets a Dictionary round-trip through XmlSerializer by implementing IXmlSerializable itself.
  * WriteXml puts every entry inside one DeviceSettings element, as a DeviceName element holding the
  * serialized key followed by an AudioSettings element holding the serialized value. ReadXml
- * expects exactly that layout and adds each pair in document order. Keys and values go through
+ * expects exactly that layout and adds each pair in document order. ClearBeforeRead and
+ * OverwriteDuplicateKeys decide what ReadXml does with entries already present and with keys
+ * that repeat; neither setting is written to or read from the XML. Keys and values go through
  * XmlSerializer instances built for TKey and TValue.
  */
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 public class SerializableDictionary<TKey, TValue>
    : Dictionary<TKey, TValue>, IXmlSerializable
 {
+   /// <summary>
+   /// When true, ReadXml removes every entry already in the dictionary before it reads, so the
+   /// result holds only what the XML contains. Defaults to false, which keeps existing entries.
+   /// </summary>
+   public bool ClearBeforeRead { get; set; }
+
+   /// <summary>
+   /// When true, a key that ReadXml meets again, whether earlier in the same document or already
+   /// in the dictionary, takes the value read last instead of making ReadXml throw. Defaults to
+   /// false.
+   /// </summary>
+   public bool OverwriteDuplicateKeys { get; set; }
+
    #region IXmlSerializable Members
    public XmlSchema GetSchema() {
       return null;
@@ -23,6 +38,10 @@
 
       XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
       XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+      // Cleared before the empty check so that an empty wrapper still leaves an empty dictionary.
+      if (ClearBeforeRead)
+         this.Clear();
 
       // The empty check must come before Read, which moves past the wrapper element; for an empty
       // wrapper nothing else follows to consume.
@@ -48,8 +67,12 @@
 
          reader.ReadEndElement();
 
-         // Add throws if the XML repeats a key, and entries present before reading are kept.
-         this.Add(key, value);
+         // By default Add throws if the XML repeats a key or matches one present before reading;
+         // with OverwriteDuplicateKeys the value read last wins instead.
+         if (OverwriteDuplicateKeys)
+            this[key] = value;
+         else
+            this.Add(key, value);
 
          //Move to the next element to avoid holding previous element as the last reader tab
          reader.MoveToContent();
